The form that adds a patient to a personal list gives poor feedback after a save that does not go through. A general error stays on screen while the user corrects the description or reason, and an old error is still there when the next save starts, so it looks as if the new input was refused as well. The error for the list field also has no visibility value to bind to, unlike the general error. Corrected text should clear the general error, each save should start without old errors, and views should be able to bind to `IsSelectedListErrorVisible`.

The form holds two error texts, `GeneralErrorText` and `SelectedListErrorMessage`. Today the only input that clears them is picking a list: the `SelectedList` setter empties both when the new value is not null. The setters of `Description` and `Reason` store the value and raise their own change notification, nothing more. The save method goes straight to the check on `SelectedList` without touching whatever an earlier attempt left behind.

That matters because the description and reason are part of what the user submits. A refused save probably leaves its explanation in `GeneralErrorText`, and the natural response is to adjust one of the two texts. Take a general error of "Rejected" and an empty description. The user types "Knee". Under the present lines `Description` becomes "Knee" while `GeneralErrorText` is still "Rejected", so `IsGeneralErrorVisible` is still true. With the new lines the text goes from "" to "Knee", this counts as a change, `GeneralErrorText` becomes empty and `IsGeneralErrorVisible` returns false.

The second gap is visibility. `IsGeneralErrorVisible` is derived from the general text, but the list error has only its message. A view that wants to collapse the list error when there is nothing to say has to work that out itself. I add `IsSelectedListErrorVisible` with the same `string.IsNullOrEmpty` test and raise it from the `SelectedListErrorMessage` setter. A computed property has no notification of its own, so without that raise a binding would keep its first answer. With a message such as "Choose a list" the value is true, and once the message is emptied or null it is false.

With two such properties side by side, the summary on the existing one becomes misleading. It says that it tells whether any error is visible, while its expression looks only at `GeneralErrorText`. I correct the wording to speak of the general error and leave the expression alone.

For the text fields I clear only the general error. The list error is about a missing selection, and typing a reason does not supply one, so that message has to stay until a list is chosen or a new save begins. Clearing everything from every setter would be shorter, but it would hide a problem the user has not yet solved.

The setters should also not react to every assignment. A two-way binding can write back the text it has just received, and an input control may hand over null where the field holds an empty string. Neither is the user correcting something. I therefore compare the previous and the new value with null treated as empty. If the description is "" and a binding writes null, the field still becomes null and the property still notifies as it does now, but a general error of "Rejected" remains. Going from "Knee" to "Knee" gives the same outcome. The comparison is otherwise exact, so a change in case or an added space does clear the error.

I considered returning early from the setters when the value is equal. That would also suppress the `RaisePropertyChanged` call that happens today on every assignment, which is a change nobody needs here. Keeping the assignment and the notification first and looking at the error afterwards leaves that part as it is. Both setters need the same null-tolerant comparison, so it belongs in one private helper and not in two copies.

The save method then starts by clearing both texts, before the check on `SelectedList`. Suppose "Rejected" is showing, the selection has since become null and the user saves again. Today the list message is set and "Rejected" stays beside it, although this attempt never got as far as the service. With the reset first, only the list message is shown. It also covers a retry with identical input, where no setter has had a reason to clear anything. The check and its message are otherwise unaffected.

Clearing both texts is already what the `SelectedList` setter does, so I move that pair into a small private method and call it from both places. Selecting null continues to leave errors in place, because the condition around the call does not change. Clearing texts that are already empty raises a few redundant notifications, which is harmless and already happens on list selection.

Tests should pin down that a changed description and a changed reason each empty the general error but leave the list error, and that equal text or null over an empty string leaves the general error standing. One more should check that setting `SelectedListErrorMessage` raises a change for `IsSelectedListErrorVisible`, and another that saving without a list replaces an old general error with the list error alone. Existing views keep working without changes, though they still have to bind to the new property to benefit from it.

@@ -19,7 +19,7 @@
     public class AddPatientToFavoriteListViewModel : ObjectViewModel<ObjectModel>
     {
         /// <summary>
-        /// Gets a boolean value indicating whether any error is visible.
+        /// Gets a boolean value indicating whether the general error is visible.
         /// </summary>
         public bool IsGeneralErrorVisible => !string.IsNullOrEmpty(GeneralErrorText);
 
@@ -41,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets a boolean value indicating whether the selected list error is visible.
+        /// </summary>
+        public bool IsSelectedListErrorVisible => !string.IsNullOrEmpty(SelectedListErrorMessage);
+
         private string _selectedListErrorMessage;
         /// <summary>
         /// Gets or sets the selected list error message.
@@ -53,6 +58,9 @@
             {
                 _selectedListErrorMessage = value;
                 RaisePropertyChanged();
+                // IsSelectedListErrorVisible is derived from SelectedListErrorMessage, so its change
+                // is raised here too.
+                RaisePropertyChanged(nameof(IsSelectedListErrorVisible));
             }
         }
 
@@ -87,8 +95,7 @@
                 // place.
                 if (!(SelectedList is null))
                 {
-                    GeneralErrorText = string.Empty;
-                    SelectedListErrorMessage = string.Empty;
+                    ClearErrors();
                 }
             }
         }
@@ -103,8 +110,10 @@
             get => _description;
             set
             {
+                var previousDescription = _description;
                 _description = value;
                 RaisePropertyChanged();
+                ClearGeneralErrorOnChange(previousDescription, value);
             }
         }
 
@@ -118,8 +127,10 @@
             get => _reason;
             set
             {
+                var previousReason = _reason;
                 _reason = value;
                 RaisePropertyChanged();
+                ClearGeneralErrorOnChange(previousReason, value);
             }
         }
 
@@ -171,8 +182,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the general error and the selected list error.
+        /// </summary>
+        private void ClearErrors()
+        {
+            GeneralErrorText = string.Empty;
+            SelectedListErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the general error when the user has changed one of the texts of the form.
+        /// </summary>
+        /// <param name="previousText">The text before the assignment</param>
+        /// <param name="newText">The text after the assignment</param>
+        private void ClearGeneralErrorOnChange(string previousText, string newText)
+        {
+            // A binding may write back the same text, or null for an empty text. Neither is new
+            // input, so the error stays in place.
+            if ((previousText ?? string.Empty) == (newText ?? string.Empty))
+            {
+                return;
+            }
+
+            // The selected list error is left alone; only choosing a list resolves it.
+            GeneralErrorText = string.Empty;
+        }
+
         private async Task<bool> SaveCurrentPatientToFavoriteListAsync()
         {
+            // Errors of an earlier attempt do not apply to this one.
+            ClearErrors();
+
             // A list must be chosen; the service is not called without one.
             if (SelectedList is null)
             {
